The dictionary save tests check too little. The add test looks only at item names, so lost values, wrong order numbers or a dropped Config would still pass. The update test seeds a dictionary without items, so an update that wiped the items would go unnoticed.

The AddData test posts two detail rows with DicValue, DicName and OrderNo. It then compares only the DicName column, sorted by OrderNo, against 红 and 蓝. Suppose the service stored every DicValue as null, or swapped the values between the two rows. The sequence of names would still be 红, 蓝 and the test would pass. The main row's Config of "{}" is never read back either, even though the Dictionary helper already loads it.

The UpdateData test seeds "size" with only DicNo and Config, then posts MainData without any DetailData. Because the seeded dictionary has no items, the test cannot tell whether an update that touches only the main row leaves the existing DicList alone or throws it away. That is the case that matters most for a dictionary, since the front end reads the items and not just the header.

I compare each item as a "value:name:order" string. The file already compares key:value pairs this way, and it avoids tuple comparisons that may not compile if OrderNo turns out to be nullable. For AddData, the expected sequence becomes "1:红:1", "2:蓝:2", plus an exact check that Config is "{}". A save that kept the names but lost the values used to pass. It now fails on "1:红:1". For UpdateData, I seed "size" with one item (1, 小, 1), keep the existing Config and cache assertions, and then require that exactly one item remains with "1:小:1". An update that deletes the item now fails at Single(). One that blanks the value fails at the string comparison. I read the dictionary back once into a local in the add test, so the extra checks run against the same loaded row.

Nothing else in the tests changes. The posted bodies, the cache planting and the existing Status and cache-drop assertions stay as they are. The comment about sending the seeded row's Dic_ID stays true, because Dictionary("size") still finds the single row by its number, now with its item loaded as well.

@@ -50,14 +50,24 @@
             });
 
             Assert.True((bool)answer["Status"]);
-            Assert.Equal(new[] { "红", "蓝" }, Dictionary("colour").DicList.OrderBy(x => x.OrderNo).Select(x => x.DicName));
+            // Each item keeps its value, name and order, and the main row keeps its Config, so a
+            // save that drops or swaps a column fails here.
+            var colour = Dictionary("colour");
+            Assert.Equal("{}", colour.Config);
+            Assert.Equal(new[] { "1:红:1", "2:蓝:2" }, colour.DicList.OrderBy(x => x.OrderNo).Select(x => $"{x.DicValue}:{x.DicName}:{x.OrderNo}"));
             Assert.False(_cache.Exists("colour"));
         }
 
         [Fact]
         public void UpdateData_SavesTheChange_AndDropsItsCacheEntry()
         {
-            _app.Seed(new Sys_Dictionary { DicNo = "size", Config = "old" });
+            // Seeded with one item so the test also shows that saving only the main row leaves the
+            // dictionary's items in place.
+            _app.Seed(new Sys_Dictionary
+            {
+                DicNo = "size", Config = "old",
+                DicList = new() { new Sys_DictionaryList { DicValue = "1", DicName = "小", OrderNo = 1 } }
+            });
             _cache.Add("size", "old");
 
             // Sent with the stored Dic_ID of the seeded row and a changed Config.
@@ -65,6 +75,8 @@
 
             Assert.True((bool)answer["Status"]);
             Assert.Equal("new", Dictionary("size").Config);
+            var item = Dictionary("size").DicList.Single();
+            Assert.Equal("1:小:1", $"{item.DicValue}:{item.DicName}:{item.OrderNo}");
             Assert.False(_cache.Exists("size"));
         }
 
